Searching a camera or memory card always reports and returns every supported file found, so someone who only wants the recent pictures has to sort them out afterwards. Let callers of GetImages optionally give a point in time, so that only files last written at or after it are reported and returned, with no report when none qualify. Existing calls without a time must behave as they do now.

GetImages builds an ExternalCamera for the path and hands the caller's callback and cancellation check straight to Populate. Nothing in that call lets a caller narrow the search, so a card holding months of pictures always comes back whole. The results leave by two routes, the callback and the returned list. The import view model passes a callback that adds files, and a test captures what the callback reports and later imports the returned list. A time limit that covers only one of these routes would make the two disagree.

I add the limit as a nullable optional last parameter of GetImages. Without a value, the method makes the same Populate call with the same arguments, so three-argument calls still compile and get the same result. The signature does change in binary terms, so projects that use this class need rebuilding together with it. Filtering inside ExternalCamera might save some work during the scan, but it would spread the option into the search itself. Filtering here needs only the two outputs that GetImages already passes through.

With a value, the callback is wrapped so that each batch is reduced to the qualifying files, and the returned list goes through the same test. A batch with nothing left in it is not reported, since an empty array tells the caller nothing. I use the last write time because it probably comes closest to when the camera stored the picture; a creation time tends to change when files are copied. The comparison is done in UTC, and ToUniversalTime treats a time of unspecified kind as local, so a date picked in a dialog and a UTC timestamp both work. The bound is inclusive.

Take a card with one file last written on 9 May 2024 at 18:30 and another on 10 May 2024 at exactly 00:00, both local time. Today both are handed on, whatever the caller is after. With a limit of 10 May 2024 00:00, the first file is dropped and the second is kept, in the callback as well as in the list. With a limit of 11 May, the callback is not invoked and the list is empty. Without a limit, both files still come through.

Cancellation still goes to Populate untouched, so a cancelled search with a limit yields the qualifying part of whatever Populate returns. That relies on Populate returning a list rather than null when it is cancelled, which is probably so but still has to be checked. Tests should set explicit write times on files in a fake camera drive and pin down three things: a file exactly on the limit is kept, the callback and the list contain the same files, and the callback stays silent when nothing qualifies. One more case should pass the same instant once as local and once as UTC and expect equal results.

@@ -29,11 +29,30 @@
         /// <summary>
         /// GetImages is the method that is called to search for supported files.
         /// </summary>
+        /// <param name="path">The drive or folder to search.</param>
+        /// <param name="fileAction">Receives the found files.</param>
+        /// <param name="isCancellationPending">Tells whether the search should stop.</param>
+        /// <param name="changedSince">If set, only files last written at or after this time are reported and returned.</param>
         /// <returns>A list of found files.</returns>
-        public List<FileInfo> GetImages(string path, Action<FileInfo[]> fileAction, Func<bool> isCancellationPending)
+        public List<FileInfo> GetImages(string path, Action<FileInfo[]> fileAction, Func<bool> isCancellationPending, DateTime? changedSince = null)
         {
             var cam = new ExternalCamera(path);
-            return cam.Populate(fileAction, isCancellationPending);
+            if (!changedSince.HasValue)
+            {
+                return cam.Populate(fileAction, isCancellationPending);
+            }
+
+            // The reported files and the returned list must agree, so both pass the same test.
+            var since = changedSince.Value;
+            Action<FileInfo[]> recentFilesAction = files =>
+            {
+                var recentFiles = Array.FindAll(files, file => IsChangedSince(file, since));
+                if (recentFiles.Length > 0)
+                {
+                    fileAction(recentFiles);
+                }
+            };
+            return cam.Populate(recentFilesAction, isCancellationPending).FindAll(file => IsChangedSince(file, since));
         }
 
         /// <summary>
@@ -50,5 +69,15 @@
             var fileImport = new StartImport(pathsList, DestPath);
             return fileImport.Import(isCancellationPending, moveFiles, overwrite);
         }
+
+        /// <summary>
+        /// Tells whether a file was last written at or after the given time.
+        /// </summary>
+        private static bool IsChangedSince(FileInfo file, DateTime since)
+        {
+            // Compared in UTC so that local and UTC times both work. A time of unspecified
+            // kind counts as local.
+            return file.LastWriteTimeUtc >= since.ToUniversalTime();
+        }
     }
 }
